In ChunkWindow, the look of a colour scheme is decided separately in nine methods, covering background, arrow, header, name rows, data rows, the new-profile label, the disable button and the column separator. Each has its own branching and its own fallback, so nobody can see what one scheme looks like without reading all nine, and restyling or adding a scheme means finding each of them. We want every scheme's colours and prefab variants described together in one place. The window must look and behave exactly as it does now for every scheme, and the public methods must keep their signatures.

The ColorScheme value passed into this class is only a name. What it means on screen is worked out again in nine methods: GetSchemeBackgroundColor, GetSchemeArrowColor, AddNewProfileDataRow, AddDisableButton, CreateVerticalLine, CreateHeader, CreatePortraitAndNameRow, CreateSidePersonNameRow and CreateDataRow. Eight of them switch on the scheme and AddDisableButton uses an if. To learn what DataDisabled looks like I have to visit all of them and remember which ones mention it and which let it drop to a default.

The defaults are where this gets awkward. A scheme that is absent from a switch may be absent on purpose or by oversight, and the code reads the same either way. DataInvalid shows it well: it shares the submitted grey in both colour methods and has its own header, but CreateDataRow does not name it, so a side-person row gets _dataRowSmall while DataSubmitted and DataExpired get _dataRowSubmittedSmall. That difference only appears once two distant methods are compared side by side.

The cause is that the code is organised by window piece, while the thing people change is a scheme. I therefore want to turn it around: one style object per scheme, holding its background, its two arrow colours and its eight prefab choices, kept in a table keyed by ColorScheme. Each of the nine methods then asks for the style and uses the one part it cares about.

The plain variants that today's default branches return become the initial values of the style class. That covers white for all three colours, _nameRow, _nameRowSmall, _dataRow, _dataRowSmall, _newSidePersonProfileLabelRow, _disableButtonRow and _verticalLinePersonSeperator. A table entry then states only where a scheme departs from the plain look. I considered spelling out every member for all seven schemes, but the repeated plain rows would bury the few differences that matter, and the defaults sit directly above the table anyway.

Prefabs need more care than colours. They are reached through ContentImportPrefabs.Instance, and the present methods read it at the moment they instantiate something. If a static table stored the prefab objects themselves, that instance would be read when the ChunkWindow type is initialised, which is probably too early, and a replaced instance would leave stale references behind. So each prefab member is a small function returning the prefab, and nothing touches the instance until a piece is really being built, as now.

An alternative would be to make the styles serialized data assigned in the inspector. That could be a nice end state, but it would require the window prefab to be set up again, and until that happened the window would have no styles at all. Keeping the table in code means this file can change alone and the prefab references stay wherever they live today.

Initialisation order matters for the colours. C# runs static field initialisers in textual order, and the table copies Color values out of fields such as _updateArrowColor and _disabledArrowColorBottom. Placed above them, it would quietly pick up zeroed colours. I put it directly after _disabledArrowColorBottom, the last of the scheme colours it uses, and the comment on the table says why it has to stay there.

FormerConflictingUpdate deserves a separate look. Today it has no case in GetSchemeBackgroundColor, so it yields white, and no case in CreateHeader, so row stays null and the next line fails with a NullReferenceException. In the table it sets only the arrow colours: its background stays white by default, and its Header function is null, so calling it fails with that same exception type. The presenter that picks a scheme for a chunk returns the other six values and never this one, so I see no reason to invent a header for it here.

A value outside the enum, say from a cast, currently reaches the default branches and gets the plain look. A bare dictionary indexer would turn that into a KeyNotFoundException. GetStyle therefore uses TryGetValue and hands back a fallback style made only of the defaults, which gives the same white and the same plain prefabs. It also means that a newly added enum member without a table entry behaves as it would today rather than breaking the window.

Take a DataExpired row for a side person. The present CreateDataRow matches the case shared with DataSubmitted and chooses _dataRowSubmittedSmall; for the target person it chooses _dataRow. Under the new code the DataExpired entry sets SideDataRow to _dataRowSubmittedSmall and leaves DataRow alone, so the two results are again _dataRowSubmittedSmall and _dataRow. DataInvalid sets neither, which gives _dataRowSmall and _dataRow, matching the current default branch.

For the arrow, take DataDisabled. Today bottom false gives _disabledArrowColor and bottom true gives _disabledArrowColorBottom, and the entry carries exactly that pair. ConflictingUpdate ignores the flag today and returns _conflictingArrowColor both ways; its entry names that colour for both members, so the single conditional in GetSchemeArrowColor needs no special case. AddDisableButton still ends up with _disableButtonConflictingRow for that scheme alone and _disableButtonRow for the rest.

Some comments have to move with the code. The one on GetSchemeBackgroundColor talks about a missing case, the one on CreateDataRow talks about falling to the default, and the inline note in AddDisableButton explains a branch that goes away. The enum's own summary should also tell whoever adds a member where its look belongs, since that is the reader this is all for.

I leave the oddities as they are. Whether an invalid side-person row ought to use the submitted small variant is a design question, and mixing an answer into a restructuring would make any visual difference hard to explain. Once the entries for DataSubmitted, DataInvalid and DataExpired stand one after another, the question is at least easy to see, and settling it would be a single-line matter.

A test should pin the mapping rather than the mechanism. The two colour methods are public, so every enum member can be checked against its expected background and both arrow directions, plus one out-of-range value that must come back white. For the prefab pieces, the useful cases are the uneven ones: a side row for DataInvalid against DataSubmitted, the separator for ProfileUpdate against any other scheme, and the disable button for ConflictingUpdate against DataDisabled. Those are the places where a slip in carrying the switches over to the table would show.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Selects the prefab variants and colours used for headers, rows, buttons, arrow and
-        /// background.
+        /// background. What each value looks like is listed in _schemeStyles, so a new value needs
+        /// an entry there.
         /// </summary>
         public enum ColorScheme
         {
@@ -100,6 +101,104 @@
         static readonly Color _disabledArrowColorBottom = _disabledDataBackgroundColor;
 
         /// <summary>
+        /// Everything that makes up the look of one scheme. The initial values are the plain look,
+        /// which a scheme keeps wherever it sets nothing else. Prefabs are held as functions, so
+        /// ContentImportPrefabs.Instance is only read when a piece is instantiated.
+        /// </summary>
+        class SchemeStyle
+        {
+            public Color Background = Color.white;
+            public Color Arrow = Color.white;
+            public Color ArrowBottom = Color.white;
+
+            /// <summary>
+            /// There is no plain header: a scheme that leaves this null cannot be used for one.
+            /// </summary>
+            public Func<GameObject> Header;
+            public Func<GameObject> NameRow = () => ContentImportPrefabs.Instance._nameRow;
+            public Func<GameObject> SideNameRow = () => ContentImportPrefabs.Instance._nameRowSmall;
+            public Func<GameObject> DataRow = () => ContentImportPrefabs.Instance._dataRow;
+            public Func<GameObject> SideDataRow = () => ContentImportPrefabs.Instance._dataRowSmall;
+            public Func<GameObject> NewProfileRow = () => ContentImportPrefabs.Instance._newSidePersonProfileLabelRow;
+            public Func<GameObject> DisableButtonRow = () => ContentImportPrefabs.Instance._disableButtonRow;
+            public Func<GameObject> VerticalLine = () => ContentImportPrefabs.Instance._verticalLinePersonSeperator;
+        }
+
+        /// <summary>
+        /// Used for any scheme value without an entry in _schemeStyles.
+        /// </summary>
+        static readonly SchemeStyle _fallbackStyle = new SchemeStyle();
+
+        /// <summary>
+        /// The look of every scheme, listing only what differs from the plain look. It copies the
+        /// colours declared above, so it must stay below them.
+        /// </summary>
+        static readonly Dictionary<ColorScheme, SchemeStyle> _schemeStyles = new Dictionary<ColorScheme, SchemeStyle>
+        {
+            { ColorScheme.ProfileUpdate, new SchemeStyle
+            {
+                Background = _updateDataBackgroundColor,
+                Arrow = _updateArrowColor,
+                ArrowBottom = _updateArrowColorBottom,
+                Header = () => ContentImportPrefabs.Instance._headerProfileUpdate,
+                VerticalLine = () => ContentImportPrefabs.Instance._verticalLinePersonSeperatorProfileUpdate,
+            } },
+            { ColorScheme.ConflictingUpdate, new SchemeStyle
+            {
+                Background = _conflictingDataBackgroundColor,
+                Arrow = _conflictingArrowColor,
+                ArrowBottom = _conflictingArrowColor,
+                Header = () => ContentImportPrefabs.Instance._headerConflictingProfileUpdate,
+                NameRow = () => ContentImportPrefabs.Instance._nameRowConflicting,
+                SideNameRow = () => ContentImportPrefabs.Instance._nameRowDisabledOrConflictingSmall,
+                DataRow = () => ContentImportPrefabs.Instance._dataRowConflicting,
+                SideDataRow = () => ContentImportPrefabs.Instance._dataRowConflictingSmall,
+                NewProfileRow = () => ContentImportPrefabs.Instance._newSidePersonProfileLabelRowConflictingOrDisabled,
+                DisableButtonRow = () => ContentImportPrefabs.Instance._disableButtonConflictingRow,
+            } },
+            { ColorScheme.FormerConflictingUpdate, new SchemeStyle
+            {
+                Arrow = _conflictingSolvedArrowColor,
+                ArrowBottom = _conflictingSolvedArrowColor,
+            } },
+            { ColorScheme.DataSubmitted, new SchemeStyle
+            {
+                Background = _submittedDataBackgroundColor,
+                Arrow = _submittedArrowColor,
+                ArrowBottom = _submittedArrowColorBottom,
+                Header = () => ContentImportPrefabs.Instance._headerDataSubmitted,
+                SideDataRow = () => ContentImportPrefabs.Instance._dataRowSubmittedSmall,
+            } },
+            { ColorScheme.DataDisabled, new SchemeStyle
+            {
+                Background = _disabledDataBackgroundColor,
+                Arrow = _disabledArrowColor,
+                ArrowBottom = _disabledArrowColorBottom,
+                Header = () => ContentImportPrefabs.Instance._headerDataDisabled,
+                NameRow = () => ContentImportPrefabs.Instance._nameRowDataDisabled,
+                SideNameRow = () => ContentImportPrefabs.Instance._nameRowDisabledOrConflictingSmall,
+                DataRow = () => ContentImportPrefabs.Instance._dataRowDisabled,
+                SideDataRow = () => ContentImportPrefabs.Instance._dataRowDisabledSmall,
+                NewProfileRow = () => ContentImportPrefabs.Instance._newSidePersonProfileLabelRowConflictingOrDisabled,
+            } },
+            { ColorScheme.DataInvalid, new SchemeStyle
+            {
+                Background = _submittedDataBackgroundColor,
+                Arrow = _submittedArrowColor,
+                ArrowBottom = _submittedArrowColorBottom,
+                Header = () => ContentImportPrefabs.Instance._headerDataInvalid,
+            } },
+            { ColorScheme.DataExpired, new SchemeStyle
+            {
+                Background = _submittedDataBackgroundColor,
+                Arrow = _submittedArrowColor,
+                ArrowBottom = _submittedArrowColorBottom,
+                Header = () => ContentImportPrefabs.Instance._headerDataExpired,
+                SideDataRow = () => ContentImportPrefabs.Instance._dataRowSubmittedSmall,
+            } },
+        };
+
+        /// <summary>
         /// Width of one data column. AdjustLayoutToWindowWidth multiplies it by the column count.
         /// </summary>
         static readonly float COLUMN_WIDTH = 570;
@@ -155,26 +254,12 @@
         }
 
         /// <summary>
-        /// FormerConflictingUpdate has no case here and falls through to white. Invalid and expired
-        /// data share the submitted grey.
+        /// FormerConflictingUpdate sets no background in its style and so gets white. Invalid and
+        /// expired data share the submitted grey.
         /// </summary>
         public Color GetSchemeBackgroundColor(ChunkWindow.ColorScheme scheme)
         {
-            switch (scheme)
-            {
-                case ChunkWindow.ColorScheme.ProfileUpdate:
-                    return _updateDataBackgroundColor;
-                case ChunkWindow.ColorScheme.ConflictingUpdate:
-                    return _conflictingDataBackgroundColor;
-                case ChunkWindow.ColorScheme.DataSubmitted:
-				case ChunkWindow.ColorScheme.DataInvalid:
-                case ChunkWindow.ColorScheme.DataExpired:
-                    return _submittedDataBackgroundColor;
-                case ChunkWindow.ColorScheme.DataDisabled:
-                    return _disabledDataBackgroundColor;
-                default:
-                    return Color.white;
-            }
+            return GetStyle(scheme).Background;
         }
 
         /// <summary>
@@ -183,29 +268,17 @@
         /// </summary>
         public Color GetSchemeArrowColor(ChunkWindow.ColorScheme scheme, bool bottom)
         {
-            switch (scheme)
-            {
-                case ChunkWindow.ColorScheme.ProfileUpdate:
-                    if (bottom)
-                        return _updateArrowColorBottom;
-                    return _updateArrowColor;
-                case ChunkWindow.ColorScheme.ConflictingUpdate:
-                    return _conflictingArrowColor;
-                case ChunkWindow.ColorScheme.FormerConflictingUpdate:
-                    return _conflictingSolvedArrowColor;
-                case ChunkWindow.ColorScheme.DataSubmitted:
-				case ChunkWindow.ColorScheme.DataInvalid:
-                case ChunkWindow.ColorScheme.DataExpired:
-                    if (bottom)
-                        return _submittedArrowColorBottom;
-                    return _submittedArrowColor;
-                case ChunkWindow.ColorScheme.DataDisabled:
-                    if (bottom)
-                        return _disabledArrowColorBottom;
-                    return _disabledArrowColor;
-                default:
-                    return Color.white;
-            }
+            var style = GetStyle(scheme);
+            return bottom ? style.ArrowBottom : style.Arrow;
+        }
+
+        /// <summary>
+        /// Never returns null: a scheme without an entry gets the plain look.
+        /// </summary>
+        static SchemeStyle GetStyle(ColorScheme scheme)
+        {
+            SchemeStyle style;
+            return _schemeStyles.TryGetValue(scheme, out style) ? style : _fallbackStyle;
         }
 
         public void AddHeader(ColorScheme scheme)
@@ -268,19 +341,7 @@
         /// </summary>
         public void AddNewProfileDataRow(ColorScheme colorScheme)
         {
-            GameObject row;
-            switch (colorScheme)
-            {
-                case ColorScheme.ConflictingUpdate:
-                case ColorScheme.DataDisabled:
-                    row = Instantiate(ContentImportPrefabs.Instance._newSidePersonProfileLabelRowConflictingOrDisabled);
-                    break;
-                
-                default:
-                    row = Instantiate(ContentImportPrefabs.Instance._newSidePersonProfileLabelRow);
-                    break;
-
-            }
+            var row = Instantiate(GetStyle(colorScheme).NewProfileRow());
             ReparentBeneathContainer(row, _sidePersonDataColumn.transform);
         }
 
@@ -314,17 +375,9 @@
 
         public void AddDisableButton(DataChunk chunk, ChunkWindow.ColorScheme colorScheme )
         {
-            GameObject row;
-            // Only ConflictingUpdate gets the conflicting-styled row. All other schemes share the
-            // plain disable row, and the button wiring below is the same as in AddEnableButton.
-            if (colorScheme == ChunkWindow.ColorScheme.ConflictingUpdate)
-            {
-                row = Instantiate(ContentImportPrefabs.Instance._disableButtonConflictingRow);
-            }
-            else
-            {
-                row = Instantiate(ContentImportPrefabs.Instance._disableButtonRow);
-            }
+            // Only the row prefab depends on the scheme. The button wiring below is the same as in
+            // AddEnableButton.
+            var row = Instantiate(GetStyle(colorScheme).DisableButtonRow());
             
 
             if (IsSidePersonColumnCreated())
@@ -443,19 +496,7 @@
         /// </summary>
         void CreateVerticalLine(ColorScheme colorScheme)
         {
-            GameObject verticalLine;
-
-            switch (colorScheme)
-            {
-                case ColorScheme.ProfileUpdate:
-                    verticalLine = Instantiate(ContentImportPrefabs.Instance._verticalLinePersonSeperatorProfileUpdate);
-                    break;
-
-                default:
-                    verticalLine = Instantiate(ContentImportPrefabs.Instance._verticalLinePersonSeperator);
-                    break;
-
-            }
+            var verticalLine = Instantiate(GetStyle(colorScheme).VerticalLine());
 
             ReparentBeneathContainer(verticalLine, _dataContainer);
         }
@@ -505,28 +546,8 @@
         /// </summary>
         GameObject CreateHeader(ChunkWindow.ColorScheme type)
         {
-            GameObject row = null;
-            switch (type)
-            {
-                case ChunkWindow.ColorScheme.ProfileUpdate:
-                    row = Instantiate(ContentImportPrefabs.Instance._headerProfileUpdate);
-                    break;
-                case ChunkWindow.ColorScheme.ConflictingUpdate:
-                    row = Instantiate(ContentImportPrefabs.Instance._headerConflictingProfileUpdate);
-                    break;
-                case ChunkWindow.ColorScheme.DataSubmitted:
-                    row = Instantiate(ContentImportPrefabs.Instance._headerDataSubmitted);
-                    break;
-                case ChunkWindow.ColorScheme.DataDisabled:
-                    row = Instantiate(ContentImportPrefabs.Instance._headerDataDisabled);
-                    break;
-                case ChunkWindow.ColorScheme.DataInvalid:
-                    row = Instantiate(ContentImportPrefabs.Instance._headerDataInvalid);
-                    break;
-                case ChunkWindow.ColorScheme.DataExpired:
-                    row = Instantiate(ContentImportPrefabs.Instance._headerDataExpired);
-                    break;
-            }
+            // FormerConflictingUpdate has no header prefab, so asking for one fails here.
+            var row = Instantiate(GetStyle(type).Header());
 
             var closeButton = row.GetComponentsInChildren<Button>( true )[0];
             closeButton.onClick.AddListener( ApplicationManager.ChunkInfoWindowTool.CloseWindow );
@@ -536,21 +557,7 @@
 
         GameObject CreatePortraitAndNameRow(ColorScheme scheme, string personId, string personName)
         {
-            GameObject row;
-            switch (scheme)
-            {
-                case ColorScheme.ConflictingUpdate:
-                    row = Instantiate(ContentImportPrefabs.Instance._nameRowConflicting);
-                    break;
-
-                case ColorScheme.DataDisabled:
-                    row = Instantiate(ContentImportPrefabs.Instance._nameRowDataDisabled);
-                    break;
-
-                default:
-                    row = Instantiate(ContentImportPrefabs.Instance._nameRow);
-                    break;
-            }
+            var row = Instantiate(GetStyle(scheme).NameRow());
 
             // GetComponentInChildren returns the first active Image, the row root included, so the
             // portrait must be the first Image in the prefab.
@@ -590,19 +597,7 @@
         /// </summary>
         GameObject CreateSidePersonNameRow(ColorScheme scheme, string personId, string personName)
         {
-            GameObject row;
-
-            switch (scheme)
-            {
-                case ColorScheme.DataDisabled:
-                case ColorScheme.ConflictingUpdate:
-                    row = Instantiate(ContentImportPrefabs.Instance._nameRowDisabledOrConflictingSmall);
-                    break;
-
-                default:
-                    row = Instantiate(ContentImportPrefabs.Instance._nameRowSmall);
-                    break;
-            }
+            var row = Instantiate(GetStyle(scheme).SideNameRow());
 
             var nameLabel = row.GetComponentInChildren<TextMeshProUGUI>();
             nameLabel.text = personName;
@@ -612,35 +607,12 @@
         /// <summary>
         /// isSidePerson selects the small prefab variant. Submitted and expired data use the
         /// submitted small row for a side person but the regular row for the target. DataInvalid
-        /// and FormerConflictingUpdate fall to the default.
+        /// and FormerConflictingUpdate keep the plain rows of SchemeStyle.
         /// </summary>
         GameObject CreateDataRow(ColorScheme colorScheme, Person.BaseData category, string text, bool isSidePerson)
         {
-            GameObject prefab;
-            switch (colorScheme)
-            {
-                case ColorScheme.ConflictingUpdate:
-                    prefab = isSidePerson ? ContentImportPrefabs.Instance._dataRowConflictingSmall : ContentImportPrefabs.Instance._dataRowConflicting;
-                    break;
-
-                case ColorScheme.DataDisabled:
-                    prefab = isSidePerson ? ContentImportPrefabs.Instance._dataRowDisabledSmall : ContentImportPrefabs.Instance._dataRowDisabled;
-                    break;
-
-                case ColorScheme.ProfileUpdate:
-                    prefab = isSidePerson ? ContentImportPrefabs.Instance._dataRowSmall : ContentImportPrefabs.Instance._dataRow;
-                    break;
-
-                case ColorScheme.DataSubmitted:
-                case ColorScheme.DataExpired:
-                    prefab = isSidePerson ? ContentImportPrefabs.Instance._dataRowSubmittedSmall : ContentImportPrefabs.Instance._dataRow;
-                    break;
-
-                default:
-                    prefab = isSidePerson ? ContentImportPrefabs.Instance._dataRowSmall : ContentImportPrefabs.Instance._dataRow;
-                    break;
-
-            }
+            var style = GetStyle(colorScheme);
+            GameObject prefab = isSidePerson ? style.SideDataRow() : style.DataRow();
 
             GameObject row = Instantiate(prefab);
 
